Today the stairs can only be switched on or off by the player clicking the button. Level scripts can show, hide or toggle the button through signals, but they cannot change whether characters actually use the stairs. That rules out scripted moments such as blocking the stairs during an event or opening them after a puzzle.

Wanted: signals that enable, block or toggle the stairs, plus one that returns them to their editor setting. A scripted change should move the button animation and re-check the characters just as a click does, without the click sound. The button should also show the correct state when it is re-shown after being hidden.

UseStairs decides whether characters in the users layers collide with the registered stair blocks. OnTriggerEnter2D reads it as the default, and InformCharacter uses it to decide whether a capsule ignores the stair colliders. The only code in this class that changes UseStairs is OnMouseUpAsButton. That method flips the flag, calls stairAnimator.Activate with the new value, plays clickUpSound or clickDownSound depending on RelativePosition, and calls charactersDetector.StartManualTrigger so the overlapping characters are evaluated again.

The class already takes signals: "Set Button Active", "Set Button Inactive" and "Toggle Button Activation" all go through SetActive. None of them touches UseStairs, so a level designer can hide the button but cannot say whether the stairs are walkable. Hiding the button only freezes the state the player last left, so the stairs still cannot be forced open or closed.

UseStairs is a public field, so other code could assign it directly. The class gives no reason to expect that. An assignment would also leave the button animation showing the old state and the detector unaware of the change. Characters already standing in the trigger would keep their old collision setting until they left and re-entered. That is the core of the problem: the rule "change the flag, then animate, then re-check" exists only inside the mouse handler.

I want that rule in one public method that takes the new state and a flag for whether to play the click sound. OnMouseUpAsButton then calls it with the negated state and true. The signals call it with false, and the method is also open to code that wants to change the stairs directly. I keep the click's conditions as they are: isButtonActive, CanExecute, MouseHelper.IsMouseUseable(false) and stairAnimator not null all still guard the player path. The scripted path skips them on purpose. A designer who blocks the stairs while the button is hidden, or while the player cannot act, still expects the block to happen.

The sound selection moves unchanged into a small private helper, along with its comment about bottom and top stairs. At the bottom, enabling plays the up click and disabling plays the down click. At the top it is the other way round. For a click the order of steps stays as it was: set the flag, Activate on the animator, play the sound, then StartManualTrigger. Take a Bottom stair with UseStairs true that gets clicked. Today that gives UseStairs false, Activate(false), clickDownSound at the transform position, and a manual trigger. With the new method the click gives exactly the same four steps in the same order.

The shared method returns early when the requested state equals the current one. A click always asks for the opposite of UseStairs, so the check never stops a click. For signals it means that sending "Block Stairs" to stairs that are already blocked does not re-trigger the detector or re-send Activate. For example, with UseStairs false, "Block Stairs" today has no receiver at all. With the new lines it calls SetUseStairs(false, false), sees no change and returns.

Start disables the whole prop during cutscenes, and a signal could reach a disabled prop. In that case I keep the new state and still pass it to the animator when there is one. I skip the sound and the detector while gameObject.activeInHierarchy is false, because playing a click for a disabled prop is wrong. I also have not checked whether the detector can be asked to trigger while the prop is off, so skipping it is the safer choice. The comment in the new method says only that the state is kept, not that something picks it up later.

I considered giving the signals their own copy of the toggle code, or adding a second set of signals that play the sound. A copy of the toggle code would split the rule again, which is the very problem here. A sound option for signals has no caller I can point to, and the click sound is feedback for the player's own click, so all scripted changes stay silent. Code that wants the sound can call the public method with true.

The four new receivers are "Use Stairs", "Block Stairs", "Toggle Stairs" and "Reset Stairs". They follow the pattern of the existing button receivers, with the same attribute and the same false second argument. Reset needs the value UseStairs had in the editor. Serialized values are in place by the time OnAwake runs, so I capture it there in a private field right after base.OnAwake(). The reset signal then passes that value back to the shared method. If the editor value was true and a script blocked the stairs, "Reset Stairs" sets them back to true, animates, and re-checks the characters.

SetActive(false) hides the button by deactivating stairAnimator.Animator's game object. A signal can now change UseStairs while that object is inactive. An Animator on an inactive object probably loses or ignores parameter changes and starts over when it is enabled again. When the button is shown again it could then display the wrong state. So SetActive(true) now calls stairAnimator.Activate(UseStairs) after re-enabling the object. Suppose the button is hidden, "Use Stairs" arrives, and then "Set Button Active". The flag becomes true, the animator gets Activate(true) while hidden, and it gets Activate(true) again once it is visible. Hiding calls nothing extra.

Nothing changes in collision handling. OnTriggerEnter2D, OnTriggerExit2D, InformGameObject, InformCharacter and the IgnoreCharacter pair still read UseStairs the way they do now. The patroller path is also untouched: it calls the public IgnoreCollision with the mover's capsule and InformStairsOnWaypoint with this object. Those calls compile and behave as before, because no existing member is renamed or removed and UseStairs stays a public serialized field. The class summary gets a sentence about the new signals. The UseStairs field gets a short note that runtime changes should go through the shared method so the animator and detector follow.

A test should confirm that a click on Bottom and on Top stairs still picks the same sound and still re-triggers the detector. It should check that each signal sets the expected state without playing a sound, and that a same-state signal does not re-trigger the detector. It should check that "Reset Stairs" restores the editor value after a toggle. It should check that a state changed while the button was hidden shows up in the animator once "Set Button Active" runs. Finally, a signal sent to a deactivated prop should change the flag but neither play a sound nor start the manual trigger.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stair toggle button. It decides whether characters collide with the registered stair blocks,
-/// using Physics2D.IgnoreCollision pairs.
+/// using Physics2D.IgnoreCollision pairs. The stairs can be switched by clicking the button or by
+/// the "Use Stairs", "Block Stairs", "Toggle Stairs" and "Reset Stairs" signals.
 /// </summary>
 [SerializeInEditor]
 [DisallowMultipleComponent]
@@ -26,6 +27,7 @@
 	protected override void OnAwake()
 	{
 		base.OnAwake();
+		this.initialUseStairs = this.UseStairs;
 		if (this.AnimationController != null)
 		{
 			this.stairAnimator = (this.AnimationController as StairAnimationController);
@@ -115,19 +117,50 @@
 	{
 		if (this.isButtonActive && this.CanExecute && MouseHelper.IsMouseUseable(false) && this.stairAnimator != null)
 		{
-			this.UseStairs = !this.UseStairs;
+			this.SetUseStairs(!this.UseStairs, true);
+		}
+	}
+
+	/// <summary>
+	/// Switches the stairs on or off. The button animation follows the new state and the
+	/// characters detector re-evaluates who is on the stairs. Asking for the current state again
+	/// does nothing.
+	/// </summary>
+	public void SetUseStairs(bool useStairs, bool playSound)
+	{
+		if (this.UseStairs == useStairs)
+		{
+			return;
+		}
+		this.UseStairs = useStairs;
+		if (this.stairAnimator != null)
+		{
 			this.stairAnimator.Activate(this.UseStairs);
-			// The click sound depends on the stair's position: at the bottom, enabling plays the
-			// up click; at the top, the down click.
-			if (this.RelativePosition == StairPosition.Bottom)
-			{
-				SoundManager.PlayOneShot(this.UseStairs ? this.clickUpSound : this.clickDownSound, base.transform.position);
-			}
-			else
-			{
-				SoundManager.PlayOneShot(this.UseStairs ? this.clickDownSound : this.clickUpSound, base.transform.position);
-			}
-			this.charactersDetector.StartManualTrigger();
+		}
+		// While the prop is disabled (for example during a cutscene) only the state is kept: no
+		// sound is played and the detector is not asked.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (playSound)
+		{
+			this.PlayClickSound();
+		}
+		this.charactersDetector.StartManualTrigger();
+	}
+
+	private void PlayClickSound()
+	{
+		// The click sound depends on the stair's position: at the bottom, enabling plays the
+		// up click; at the top, the down click.
+		if (this.RelativePosition == StairPosition.Bottom)
+		{
+			SoundManager.PlayOneShot(this.UseStairs ? this.clickUpSound : this.clickDownSound, base.transform.position);
+		}
+		else
+		{
+			SoundManager.PlayOneShot(this.UseStairs ? this.clickDownSound : this.clickUpSound, base.transform.position);
 		}
 	}
 
@@ -211,6 +244,12 @@
 		{
 			// The button's visibility follows its active state through the animator object.
 			this.stairAnimator.Animator.gameObject.SetActive(state);
+			// The stairs may have been switched by a signal while the button was hidden, so the
+			// animator is brought back in line with UseStairs when it is shown again.
+			if (state)
+			{
+				this.stairAnimator.Activate(this.UseStairs);
+			}
 		}
 	}
 
@@ -232,8 +271,34 @@
 		this.SetActive(!this.isButtonActive);
 	}
 
+	// Scripted changes are silent: the click sound is feedback for the player's own click.
+	[SignalReceiver("Use Stairs", false)]
+	public void EnableStairs()
+	{
+		this.SetUseStairs(true, false);
+	}
+
+	[SignalReceiver("Block Stairs", false)]
+	public void DisableStairs()
+	{
+		this.SetUseStairs(false, false);
+	}
+
+	[SignalReceiver("Toggle Stairs", false)]
+	public void ToggleStairs()
+	{
+		this.SetUseStairs(!this.UseStairs, false);
+	}
+
+	[SignalReceiver("Reset Stairs", false)]
+	public void ResetStairs()
+	{
+		this.SetUseStairs(this.initialUseStairs, false);
+	}
+
 	public Transform WorldPosition;
 
+	// Changed at runtime through SetUseStairs, so the animator and the detector follow.
 	[SerializeInEditor]
 	public bool UseStairs = true;
 
@@ -259,4 +324,7 @@
 	private readonly HashedArrayList<Collider2D> stairColliders = new HashedArrayList<Collider2D>();
 
 	private bool isButtonActive = true;
+
+	// UseStairs as set in the editor, restored by the "Reset Stairs" signal.
+	private bool initialUseStairs;
 }
